A table value that is read back through a data-contract serializer does not always look like one made with the constructor. When the stored data has no entry for the table's ID, name or type, or holds an explicit null there, that text comes back as null instead of empty. Code that reads the values directly then meets a null it never sees on a new instance. Make a deserialized table value start from the same defaults as a new one, and turn null text into empty text on reading. The serialized format must stay as it is.

TableValue has one place that decides what an unfilled instance looks like, and that is its constructor: the three strings become String.Empty, both counts become 0 and m_Table_Object becomes null. The class is also a data contract, with every field a [DataMember], so there is a second way for an instance to come into being. For a type marked this way the data-contract serializers allocate the object without running any constructor and then fill in only the members they find in the payload. Whatever the constructor promises is therefore not promised for a deserialized instance.

For the counts and the object the difference does not show, because the raw values of untouched memory are 0 and null, the same as the defaults. For m_TableID, m_Table_Name and m_Table_Type it does show: the raw value is null, while the constructor gives empty text. None of the members is marked as required, so a payload without one of them is accepted silently, and the gap only surfaces later, wherever somebody uses the string.

Take a payload that carries m_TableID as "7" and m_Table_Name as "contacts" and has no m_Table_Type. Today the result has "7", "contacts" and a null m_Table_Type, so something as harmless as reading m_Table_Type.Length throws a NullReferenceException. A new instance given the same ID and name has "" there, and its length is 0. With the defaults applied before the members are filled, the deserialized instance has "7", "contacts" and "" as well.

The second way to get a null is an explicit one. The fields are public and take null without complaint, and the serializer writes such a member as a nil element. There is also a loop in it: an instance that came back with a null type from the payload above, once written out again, now carries an explicit nil for m_Table_Type. Defaults set beforehand do not help in this case, since the serializer finds the member and assigns null over the empty text. So I need a step after the members are filled too, which replaces null with String.Empty in the three strings. A payload with m_Table_Name as nil gives null today and "" afterwards.

The serialization callbacks fit this exactly. A method marked [OnDeserializing] runs before any member is set, and one marked [OnDeserialized] runs after the last one. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file has to import already for [DataContract]. I move the constructor's assignments into a private SetDefaults that both the constructor and the first callback call, so the two ways of creating an instance cannot drift apart. The later callback alone would cover the strings as things stand, but it would leave the defaults for the counts and the object resting on a coincidence with zeroed memory.

Another approach would be to have the properties return empty text for null. That does not reach far enough: as the header comment says, the fields are public and callers can bypass the properties. That is what happens in practice, because StorageBusiness copies objVal.m_TableID, m_Table_Name and m_Table_Type from the fields straight into a data row. The value has to be right in the field itself. Marking the members as required would be worse, since payloads that load today would start to fail.

The wire format must not move. The callbacks are methods and not data members, so the member names, their order and their types remain as they are, and existing payloads still load. What a caller can notice is that null text does not survive a round trip: it comes back as "", and if that instance is saved again the member is written as an empty element and not as nil. Code that tells a null name from an empty one after reading would see the difference. I think that is unlikely, since the constructor already treats empty as the unset value, but it still has to be checked.

m_Table_Object needs some restraint. Null is its proper default, so the second callback leaves it alone, and the condition in its comment, that the runtime type must be known to the serializer, is untouched by this work. Manager builds its instances with the constructor and then assigns the fields, so it gets the same starting values as before. I also leave assignment alone: a caller that sets a string field to null on a live instance still has null there until the value goes through a serializer.

A test should deserialize a payload lacking each string in turn and expect "", then do the same with an explicit nil. It should also check that a payload with no members at all matches new TableValue() in all six fields, and that a fully filled instance, with nonzero counts and a byte array as m_Table_Object, comes back unchanged. The last case guards against the defaults being applied too late and wiping values that were read. Finally, comparing the serialized text of a filled instance with a fixed expected string would pin the format down.

@@ -2,7 +2,8 @@
  * Holds one table's ID, name, type, record count, deleted count and an untyped object. Each field
  * is serialized as a data-contract member and exposed through a property whose [Property] key
  * matches a TableInfo constant. Unlike the other value classes here, the fields are public, so
- * callers can bypass the properties.
+ * callers can bypass the properties. A data-contract serializer creates instances without running
+ * the constructor, so serialization callbacks apply the same defaults to the fields themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,10 +13,19 @@
     [DataContract]
     public class TableValue
     {
+        /// <summary>
+        /// Empty, not null, on a new or freshly deserialized instance.
+        /// </summary>
         [DataMember]
         public String m_TableID;
+        /// <summary>
+        /// Empty, not null, on a new or freshly deserialized instance.
+        /// </summary>
         [DataMember]
         public String m_Table_Name;
+        /// <summary>
+        /// Empty, not null, on a new or freshly deserialized instance.
+        /// </summary>
         [DataMember]
         public String m_Table_Type;
         [DataMember]
@@ -24,7 +34,7 @@
         public int m_DeletedCount;
         /// <summary>
         /// Serializing an instance with a data-contract serializer needs the runtime type held here
-        /// to be known to the serializer.
+        /// to be known to the serializer. Null is a valid value here and is kept on deserialization.
         /// </summary>
         [DataMember]
         public object m_Table_Object;
@@ -77,6 +87,15 @@
         
         public TableValue()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The values of an instance that nobody has filled yet. Shared by the constructor and
+        /// deserialization, which does not run the constructor.
+        /// </summary>
+        private void SetDefaults()
+        {
             m_TableID = String.Empty;
             m_Table_Name = String.Empty;
             m_Table_Type = String.Empty;
@@ -84,5 +103,26 @@
             m_DeletedCount = 0;
             m_Table_Object = null;
         }
+
+        /// <summary>
+        /// Runs before the members are read, so members missing from the data keep their defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext p_objContext)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the members are read. An explicit null in the data overwrites the default,
+        /// so the text fields are set back to empty here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext p_objContext)
+        {
+            m_TableID = m_TableID ?? String.Empty;
+            m_Table_Name = m_Table_Name ?? String.Empty;
+            m_Table_Type = m_Table_Type ?? String.Empty;
+        }
     }
 }
